When an out-of-range measured value has no defect description, the patrol inspection row's joined description shows only an empty gap. A row can end up reading ";" or ";C", so a reviewer knows something failed but not what. For each such value, blank or whitespace-only, the row should carry a short localized text giving the value's number, its reading, and the lower or upper limit it fails. Descriptions the inspector typed must appear exactly as before, in the same order and separated the same way, and which values count as out of range must not change.

The row description is built by taking every value that breaks a limit, selecting its DefectDescription, and joining the results with a semicolon. The selection looks only at the number and the limits and never asks whether there is any text to select. A failing value whose description is null or blank therefore still takes a slot in the array, and string.Join turns that slot into nothing between two separators.

Take limits 10 with 小于 and 20 with 大于, and values 5, 15 and 25 numbered 1 to 3, where only the last has a description, "C". The first and third values fail, the array holds a blank and "C", and the row reads ";C". If neither failing value has a description, the row reads ";". If 5 is the only failing value and it is blank, the row reads as an empty string, which is exactly what a row with no failures gets from an empty array.

That last case matters most to me, because the description then says the same thing for a failing row and a clean one. The information needed to do better is already at hand in the query: each value has an Index, a CheckValue and a parent row holding LimitLow and LimitMax. What is missing is a step that turns those into words when the inspector has not done so.

Simply dropping blank entries would be shorter, and it would tidy ";C" into "C". I don't want that, because it hides the first failure completely and leaves an all-blank row empty. A substitute text keeps one entry per failing value, so the number of entries still agrees with the number of failures, and it tells the reviewer where to look.

I also don't want to write the generated text back onto the value's own DefectDescription. Once stored there it would look like something the inspector typed, and it would go stale if the reading were later corrected. Generating it while joining means the value is only read, and calling the method again after a correction rebuilds the text from the current reading.

The wording needs care at the boundary. With 小于等于 a value equal to the lower limit is out of range, so a text saying that 10 is below 10 would be wrong. I use 不满足下限 and 不满足上限, which say the limit is not satisfied and hold for both the strict and the inclusive comparison. The text includes the limit itself, so the row can be read without looking the limit up. It goes through StringExtension.L10N and FormatArgs, with one complete sentence per side, so a translator never has to assemble fragments.

With that in place the first example gives "第1个值5不满足下限10;C", and the case with two blank descriptions gives "第1个值5不满足下限10;第3个值25不满足上限20". When every failing value has a description, as in the existing "A;C" example, the helper hands back the typed string untouched and the result is the same as today. For 小于等于 with a lower limit of 10 and a blank value of 10 numbered 1, the text is "第1个值10不满足下限10", which is still a correct statement.

The single-limit methods already know which side failed, so they only need a different select clause. Their comparisons and their null result for an unhandled compare type stay as they are. The upper one passes LimitMax and the lower one passes LimitLow, and nothing else in them has a reason to move.

The two-limit overload is different, because its where clause merges both tests with an or and then forgets which one was true. Keeping the four arms would mean repeating the lower test inside each select, with the right strictness each time, and four chances to get that wrong. I prefer to reduce the two compare types to two inclusive flags and compute isLow and isHigh once per value. The same booleans then decide whether the value is selected and which limit is quoted, so they cannot disagree.

That reshaping must not widen what is accepted. Today only the four pairs of 小于 or 小于等于 with 大于 or 大于等于 produce an array, and anything else, null included, falls through and returns null. Two early returns express the same rule: a lower type that is neither of its two values gives null, and so does an upper type that is neither of its two. This matters because the public method returns early on null and leaves the row's description alone, while an empty array overwrites it.

If the limits are set the wrong way round, say a lower limit of 20 and an upper limit of 10, a value of 15 breaks both. Today it contributes one entry, and it should still contribute one. I let the lower side win in that case, so the text names limit 20. It is an odd configuration, and one consistent answer is enough for it.

Whitespace-only descriptions count as blank, since a few spaces between semicolons tell the reviewer no more than nothing does. Inside the helper I pass strings only, apart from a flag for the side. Index, CheckValue and the limits are turned into text by the queries, so the helper does not depend on their numeric types. If those are decimals with trailing zeros, the text probably shows the zeros too, which is harmless.

Two things lie outside this logic. The row's DefectDescription probably has a maximum stored length, and a row with many undescribed failures now yields a longer string than a run of semicolons, so that limit still has to be checked. The value number relies on Index being filled before the join runs; values created through the normal process probably have it, but data brought in some other way deserves a look. Method signatures stay the same, so code that resolves PatrolInspBillController needs no adjustment.

Tests should pin the mixed case with limits 10 and 20, the all-blank case, and the fully described case that must still give "A;C". Beyond those, I would cover a blank value exactly on each limit under both the inclusive and the strict types, each limit on its own, a whitespace-only description, and an unhandled pair that must leave the existing row description alone. A test that the value's own DefectDescription is still blank after the call would guard the decision not to write back.

@@ -6,7 +6,8 @@
  * turns inspection-standard rows into bill rows filtered by process id, and CheckDetail throws a
  * ValidationException when the resulting rows cannot serve the bill. JoinDefectDescription and
  * CalDefectQty test each value against its row's lower and upper limits, where the compare types
- * decide whether a value equal to a limit counts as out of range.
+ * decide whether a value equal to a limit counts as out of range. JoinDefectDescription also
+ * words a standard text for each out-of-range value that has no description of its own.
  */
 namespace CYVIVO.PQC.PatrolInspBills
 {
@@ -38,6 +39,24 @@
 
         #region 本地私有方法
         /// <summary>
+        /// Returns the value's own description when it has one, otherwise a localized text naming
+        /// the value's number, its reading and the limit it fails. The wording says the limit is
+        /// not satisfied, so it also holds for a value equal to an inclusive limit.
+        /// </summary>
+        /// <param name="description">description entered on the value, may be blank</param>
+        /// <param name="index">number of the value within its row</param>
+        /// <param name="checkValue">measured reading</param>
+        /// <param name="limit">the limit that is not satisfied</param>
+        /// <param name="isLow">true for the lower limit, false for the upper limit</param>
+        private string DescribeDefect(string description, string index, string checkValue, string limit, bool isLow)
+        {
+            if (!description.IsNullOrWhiteSpace()) return description;
+            if (isLow)
+                return StringExtension.L10N("第{0}个值{1}不满足下限{2}").FormatArgs(index, checkValue, limit);
+            return StringExtension.L10N("第{0}个值{1}不满足上限{2}").FormatArgs(index, checkValue, limit);
+        }
+
+        /// <summary>
         /// Sets DefectQty to how many values fall outside the limits, read from each value's own
         /// parent row. Only the four pairs of a 小于/小于等于 lower type with a 大于/大于等于 upper type are
         /// handled; any other pair, including a null type, leaves DefectQty unchanged. A missing
@@ -58,6 +77,8 @@
 
         /// <summary>
         /// 拼接明细的不良描述
+        /// 超出界限但未填写不良描述的值，以“第几个值、检验值、不满足的界限”代替；
+        /// 代替的描述只写入明细，不回写到值
         /// </summary>
         /// <param name="detail">detail</param>
         [IgnoreProxy]
@@ -85,12 +106,14 @@
             // string.
             if (ss == null) return;
             // Example: limits 10 (小于) and 20 (大于) with values 5 "A", 15 "B" and 25 "C" give "A;C".
+            // With "A" left blank on value number 1 the result is "第1个值5不满足下限10;C".
             detail.DefectDescription = string.Join(";", ss);
         }
 
         /// <summary>
         /// Collects, in ValueList order, the descriptions of values at or above (大于等于) or strictly
-        /// above (大于) the upper limit; any other compare type returns null.
+        /// above (大于) the upper limit; any other compare type returns null. A blank description is
+        /// replaced by the text from DescribeDefect.
         /// </summary>
         private string[] JoinDescription(PatrolInspBillDetail detail, CompareType? limitMaxCompareValue)
         {
@@ -98,17 +121,19 @@
             if (limitMaxCompareValue == CompareType.大于等于)
                 ss = (from f in detail.ValueList
                       where f.PatrolInspBillDetail.LimitMax != null && (f.CheckValue >= f.PatrolInspBillDetail.LimitMax)
-                      select f.DefectDescription).ToArray();
+                      select DescribeDefect(f.DefectDescription, f.Index.ToString(), f.CheckValue.ToString(),
+                          f.PatrolInspBillDetail.LimitMax.ToString(), false)).ToArray();
             else if (limitMaxCompareValue == CompareType.大于)
                 ss = (from f in detail.ValueList
                       where f.PatrolInspBillDetail.LimitMax != null && (f.CheckValue > f.PatrolInspBillDetail.LimitMax)
-                      select f.DefectDescription).ToArray();
+                      select DescribeDefect(f.DefectDescription, f.Index.ToString(), f.CheckValue.ToString(),
+                          f.PatrolInspBillDetail.LimitMax.ToString(), false)).ToArray();
             return ss;
         }
 
         /// <summary>
         /// Lower-limit counterpart: 小于等于 includes a value equal to the limit, 小于 does not, and any
-        /// other compare type returns null.
+        /// other compare type returns null. Blank descriptions are replaced in the same way.
         /// </summary>
         private string[] JoinDefectDescription(PatrolInspBillDetail detail, CompareType? limitLowCompareValue)
         {
@@ -116,50 +141,37 @@
             if (limitLowCompareValue == CompareType.小于等于)
                 ss = (from f in detail.ValueList
                       where f.PatrolInspBillDetail.LimitLow != null && (f.CheckValue <= f.PatrolInspBillDetail.LimitLow)
-                      select f.DefectDescription).ToArray();
+                      select DescribeDefect(f.DefectDescription, f.Index.ToString(), f.CheckValue.ToString(),
+                          f.PatrolInspBillDetail.LimitLow.ToString(), true)).ToArray();
             else if (limitLowCompareValue == CompareType.小于)
                 ss = (from f in detail.ValueList
                       where f.PatrolInspBillDetail.LimitLow != null && (f.CheckValue < f.PatrolInspBillDetail.LimitLow)
-                      select f.DefectDescription).ToArray();
+                      select DescribeDefect(f.DefectDescription, f.Index.ToString(), f.CheckValue.ToString(),
+                          f.PatrolInspBillDetail.LimitLow.ToString(), true)).ToArray();
             return ss;
         }
 
         /// <summary>
         /// A value is out of range when it breaks either limit, with each handled type pair
-        /// choosing strict or inclusive comparison per side; other pairs return null.
+        /// choosing strict or inclusive comparison per side; other pairs return null. A blank
+        /// description is replaced by a text naming the limit that the value breaks.
         /// </summary>
         private string[] JoinDefectDescription(PatrolInspBillDetail detail, CompareType? limitLowCompareValue, CompareType? limitMaxCompareValue)
         {
-            string[] ss = null;
-            if (limitLowCompareValue == CompareType.小于 && limitMaxCompareValue == CompareType.大于)
-            {
-                ss = (from f in detail.ValueList
-                      where (f.PatrolInspBillDetail.LimitLow != null && (f.CheckValue < f.PatrolInspBillDetail.LimitLow))
-                      || (f.PatrolInspBillDetail.LimitMax != null && (f.CheckValue > f.PatrolInspBillDetail.LimitMax))
-                      select f.DefectDescription).ToArray();
-            }
-            else if (limitLowCompareValue == CompareType.小于等于 && limitMaxCompareValue == CompareType.大于等于)
-            {
-                ss = (from f in detail.ValueList
-                      where (f.PatrolInspBillDetail.LimitLow != null && (f.CheckValue <= f.PatrolInspBillDetail.LimitLow))
-                      || (f.PatrolInspBillDetail.LimitMax != null && (f.CheckValue >= f.PatrolInspBillDetail.LimitMax))
-                      select f.DefectDescription).ToArray();
-            }
-            else if (limitLowCompareValue == CompareType.小于等于 && limitMaxCompareValue == CompareType.大于)
-            {
-                ss = (from f in detail.ValueList
-                      where (f.PatrolInspBillDetail.LimitLow != null && (f.CheckValue <= f.PatrolInspBillDetail.LimitLow))
-                      || (f.PatrolInspBillDetail.LimitMax != null && (f.CheckValue > f.PatrolInspBillDetail.LimitMax))
-                      select f.DefectDescription).ToArray();
-            }
-            else if (limitLowCompareValue == CompareType.小于 && limitMaxCompareValue == CompareType.大于等于)
-            {
-                ss = (from f in detail.ValueList
-                      where (f.PatrolInspBillDetail.LimitLow != null && (f.CheckValue < f.PatrolInspBillDetail.LimitLow))
-                      || (f.PatrolInspBillDetail.LimitMax != null && (f.CheckValue >= f.PatrolInspBillDetail.LimitMax))
-                      select f.DefectDescription).ToArray();
-            }
-            return ss;
+            bool lowInclusive = limitLowCompareValue == CompareType.小于等于;
+            bool maxInclusive = limitMaxCompareValue == CompareType.大于等于;
+            if (!lowInclusive && limitLowCompareValue != CompareType.小于) return null;
+            if (!maxInclusive && limitMaxCompareValue != CompareType.大于) return null;
+
+            // A value that breaks both limits, possible only when they are set the wrong way
+            // round, is still listed once and is described by the lower limit.
+            return (from f in detail.ValueList
+                    let row = f.PatrolInspBillDetail
+                    let isLow = row.LimitLow != null && (lowInclusive ? f.CheckValue <= row.LimitLow : f.CheckValue < row.LimitLow)
+                    let isHigh = row.LimitMax != null && (maxInclusive ? f.CheckValue >= row.LimitMax : f.CheckValue > row.LimitMax)
+                    where isLow || isHigh
+                    select DescribeDefect(f.DefectDescription, f.Index.ToString(), f.CheckValue.ToString(),
+                        isLow ? row.LimitLow.ToString() : row.LimitMax.ToString(), isLow)).ToArray();
         }
 
         #endregion
